The two year buttons of the manual TV entry are built and wired separately, so the tag, the limit and the rule that keeps the TV family are each spelled out twice. A change made to one button can easily miss the other. Describe the stepper's behaviour once for both directions, with the same look, tips, limits and focus as today.

The year stepper has two buttons, `less` and `more`, and each is written out in full: an icon from `YearIcon`, the `IconBtnS` style, an enabled test, a tag, a tip, and a click handler that moves `h.manYear` and calls `SetHand`. Only the direction differs. The expression `hand.Oled ? "oled" : "lg"` stands in both handlers, and each tag is typed twice, once on the button and once as the focus argument to `SetHand`. If those two strings ever drift apart, focus probably lands nowhere after the rebuild, and the compiler has nothing to say about it.

I want one local function, `StepButton(bool up)`, that builds either button. A bool fits because `YearIcon` already takes the direction that way. Passing tip, tag, limit and step as separate arguments would only move the pairs to the call sites, where they could still be mismatched. Keeping the function local suits its scope too: it needs `h` and the family, and nothing outside the stepper has a use for it. The tag becomes one local value that serves both the button and the focus argument, and the family key is worked out once, above the function.

The tempting shortcut is a single `Math.Clamp` over both limits. I avoid it because it is not quite the same rule. Today a step down is bounded only by `TvFind.FirstYear` and a step up only by `TvFind.LastYear`. If `h.manYear` were ever below the first year, a step up now adds one, while a clamp would jump straight to the first year. Whether that state can occur depends on how the year is first filled in, which I would have to check, so I keep `Math.Min` for up and `Math.Max` for down.

Take a year of 2021 strictly between the limits with an OLED family. Pressing `more` sets `h.manYear` to 2022 and calls `SetHand(h, "oled", "man:more")`; with `up` true the shared handler computes the same year and passes the same arguments. With the year at `TvFind.FirstYear`, the down button is disabled because the year is not greater than that limit, and the shared test gives the same answer for `up` false. The family is now read while the stepper is being built and not at the click. That gives the same value as long as `hand` does not change under a built page, which is probably so since it describes the TV that page was built for.

The function returns `UIElement`, which is all that `steps.Children.Add` needs, and the order stays down button, year text, up button. A test should pin down both directions: the year after one press from the middle of the range, the disabled button at each limit, the OLED and the plain LG family surviving a step, and the focus tag matching the button that was pressed.

@@ -211,33 +211,31 @@
             });
             var bar = new Border { Style = S("SegBar") };
             var steps = new StackPanel { Orientation = Orientation.Horizontal };
+            var family = hand.Oled ? "oled" : "lg";
             // Each step button is disabled at its end of FirstYear..LastYear.
-            var less = Tip.Set(new Button
-            {
-                Content = YearIcon(false), Style = S("IconBtnS"), IsEnabled = h.manYear > TvFind.FirstYear, Tag = "man:less",
-            }, "tip.set.yearLess");
-            var more = Tip.Set(new Button
-            {
-                Content = YearIcon(true), Style = S("IconBtnS"), IsEnabled = h.manYear < TvFind.LastYear, Tag = "man:more",
-            }, "tip.set.yearMore");
-            less.Click += (_, _) =>
-            {
-                // Each step is clamped again, then the same family is set at the new year.
-                h.manYear = Math.Max(TvFind.FirstYear, h.manYear - 1);
-                SetHand(h, hand.Oled ? "oled" : "lg", "man:less");
-            };
-            more.Click += (_, _) =>
-            {
-                h.manYear = Math.Min(TvFind.LastYear, h.manYear + 1);
-                SetHand(h, hand.Oled ? "oled" : "lg", "man:more");
-            };
-            steps.Children.Add(less);
+            UIElement StepButton(bool up)
+            {
+                var tag = up ? "man:more" : "man:less";
+                var b = Tip.Set(new Button
+                {
+                    Content = YearIcon(up), Style = S("IconBtnS"), Tag = tag,
+                    IsEnabled = up ? h.manYear < TvFind.LastYear : h.manYear > TvFind.FirstYear,
+                }, up ? "tip.set.yearMore" : "tip.set.yearLess");
+                b.Click += (_, _) =>
+                {
+                    // Each step is clamped again, then the same family is set at the new year.
+                    h.manYear = up ? Math.Min(TvFind.LastYear, h.manYear + 1) : Math.Max(TvFind.FirstYear, h.manYear - 1);
+                    SetHand(h, family, tag);
+                };
+                return b;
+            }
+            steps.Children.Add(StepButton(false));
             steps.Children.Add(new TextBlock
             {
                 Text = h.manYear.ToString(CultureInfo.InvariantCulture), FontSize = 14, FontWeight = FontWeights.SemiBold, Foreground = R("Text"),
                 MinWidth = 58, TextAlignment = TextAlignment.Center, VerticalAlignment = VerticalAlignment.Center,
             });
-            steps.Children.Add(more);
+            steps.Children.Add(StepButton(true));
             bar.Child = steps;
             year.Children.Add(bar);
             line.Children.Add(year);
